A baby's adult can be set only once. Setting AdultFish again, even to the same adult, counts the baby a second time in FishAmountList and hooks the level, eat and death handlers again, so it plays two eating sounds per bite. Moving a baby to a different adult leaves it counted under the old name for good, because OnDestroy only takes back the new one. Setting it to null throws.

Babies should be re-targetable. Setting the same adult again should change nothing. A new adult should take over the count and the looks. Null should detach the baby, which then stays a baby.

Right now the AdultFish setter does everything at once. It stores the value, calls SetSkin, adds one to FishAmountList under the adult's name, and then attaches three anonymous handlers to OnLevel, OnEat and OnDeath. None of this checks what was there before. The comment above the setter already admits that a second assignment adds every handler again and counts the baby twice. Nothing removes the first count or the first set of handlers.

Here is what that does in practice. Take a baby that is given a pike and then given the same pike again. Under the pike name FishAmountList reads 2 instead of 1. OnLevel has two promotion handlers, and the _adulted flag only stops the second one from spawning a second adult. OnEat plays two BabyEat sounds per bite. When the baby is destroyed, OnDestroy takes away one, so the pike entry stays at 1 for a baby that no longer exists.

Re-targeting is worse. Suppose the baby is given a pike and then a salmon. The present lines leave pike at 1 and salmon at 1. OnDestroy reads AdultFish, which is now the salmon, so only salmon goes back to 0 and pike never gets its count back. Assigning null fails too. If the skin renderer is set, SetSkin calls AdultFish.GetComponentInChildren on a null reference. If it isn't, the setter fails a line later on _adultFish.name.

I want the setter to act on the difference between the old adult and the new one. If the incoming value is the same object as the current adult, it returns right away, so assigning twice is harmless. Otherwise it first takes one off the old adult's name, if there was an old adult. Then it stores the new value. For a non-null adult it runs the same SetSkin and count logic as today, so the new adult's eyes and tinted skin are applied and the baby is counted under the new name. A null value stops after the decrement. The detached baby keeps whatever eyes and skin it has and is counted nowhere. That fits the AdultFish != null check OnDestroy already has, so a detached baby being destroyed takes nothing away. Pike-then-salmon now leaves pike at 0 and salmon at 1, and destroying the baby brings salmon to 0.

For the handlers I considered two approaches. One is to unhook them on reassignment. That would mean turning the anonymous delegates into named methods or stored fields. I don't know the exact delegate types behind OnLevel and OnDeath, and the OnDeath handler is written with the parameterless anonymous form that fits any signature. A named method would have to guess that signature. The other approach is to notice that none of the handlers captures anything from the assignment. Those that use _adultFish and IsPlayersBaby read them from the instance at the moment they run. So one set of them, hooked once, already follows every later reassignment. I add a private _handlersHooked field and return from the setter before the three += lines once it is true. The delegate bodies stay where they are.

This early return has to come after the count and the skin, not before them. Otherwise a re-target would stop short of updating FishAmountList. It also has to come after the null check. A baby first assigned null and later a real adult still gets its handlers on that later assignment, because the flag is set only when an adult is actually present.

The promotion handler needs one extra condition. With null now allowed, a baby could reach AdultLevel while detached. The body calls NpcGenerator.SpawnFinal with _adultFish and reads _adultFish.SurivivalCost, and both would fail on null. I add _adultFish != null to the condition next to !_adulted and i >= AdultLevel, so a detached baby simply stays a baby at any level. The player bookkeeping inside that branch, Babies-- and the survival bonus, is skipped along with it. The baby is still a player baby in that case, so that is the right outcome. The eat and death handlers don't touch the adult and need no change.

There is one gap I accept. If a baby passes AdultLevel while detached and is given an adult later, the promotion waits for the next OnLevel call with a level at or above AdultLevel. It does not happen at the moment of assignment. I could check the current level inside the setter. But promoting in the middle of an assignment would destroy the object while the caller is still setting it up, and that seems worse than waiting one level.

Allowing a null adult means the places that read AdultFish.GetType() need to cope with it. ShouldGetScared compares the adult's type with the other fish's type. It now requires AdultFish to be non-null first, so a detached baby falls through to base.ShouldGetScared for everything. Confront computes the same type comparison twice. I pull it into one local, adultKind, that is false when there is no adult. With that, a detached baby runs the base confrontation against every fish and never treats any kind as its own.

The baby-to-baby grouping check in Confront compares (other as Baby)._adultFish with AdultFish. Two detached babies would pass that check, since null equals null. I require AdultFish to be non-null there so that having no adult doesn't count as sharing one.

FindGroupBigDistance loops over Branch.ObjectsVisible and compares each fish with AdultFish.GetType(). I add AdultFish != null to its entry condition. I put it after the Random.Range draw so the sequence of random numbers stays the same for babies that do have an adult.

The comments need to match. The header comment now says the handlers are hooked once, that a new adult moves the count and the looks, and that null detaches the baby. The setter comment, which currently warns about double assignment, describes the new rules. The comment in ShouldGetScared no longer says AdultFish must be set. The OnDestroy comment mentions the set-back-to-null case.

Callers keep working the way they do today. A single assignment runs exactly what it runs now. The adult's count is still created and incremented, SetSkin still runs, and the same three handlers are attached in the same order. The world test that checks AdultFish is the pike it was given still passes. So does the play test that sets Level to AdultLevel and expects an adult. The player controller only sets IsPlayersBaby, which is untouched.

Another class reads b.AdultFish.GetType() on babies it meets, and it would probably fail on a detached baby. That still has to be checked before anything in the game actually detaches babies. This class only makes the state legal and safe for its own members.

A test should cover five cases. Assigning the same adult twice should leave its FishAmountList entry at 1 and produce one eat sound per bite. Moving from one adult to another should leave the first name at 0 and the second at 1, and destroying the baby should bring the second back to 0. Assigning null should clear the count, and destroying afterwards should leave every entry unchanged. A detached baby set to Level = AdultLevel should still be a baby and spawn no adult. A baby whose first assignment is null and whose second is a real adult should still promote when it reaches AdultLevel.

@@ -2,7 +2,9 @@
  * A baby fish that copies its looks from the adult it will grow into, and is replaced by that
  * adult once it reaches AdultLevel. Assigning AdultFish is the key step: it copies the adult's eye
  * material and a tinted skin, counts the baby in FishAmountList under the adult's name, and hooks
- * the level, eat and death handlers; OnDestroy takes that count back. A baby owned by the player
+ * the level, eat and death handlers once; OnDestroy takes that count back. Assigning a different
+ * adult later moves the count and the looks to it, and assigning null detaches the baby, which
+ * then stays a baby and groups and confronts like a plain fish. A baby owned by the player
  * (IsPlayersBaby set) is tracked in MyEnergy.Instance.Babies through OnEnable, OnDisable and the
  * death and growth handlers. Babies group with their own kind, are not scared by their adult kind,
  * and cry when hurt or fleeing.
@@ -46,6 +48,11 @@
         private bool _adulted;
 
         /// <summary>
+        /// If the level, eat and death handlers have been hooked by the first adult assignment
+        /// </summary>
+        private bool _handlersHooked;
+
+        /// <summary>
         /// The level the fish needs to be in order to become an adult
         /// </summary>
         public int AdultLevel = 3;
@@ -97,11 +104,24 @@
             {
                 return _adultFish;
             }
-            // Each assignment reruns the whole setup, so a second assignment would add every
-            // handler again and count the baby twice in FishAmountList.
+            // Assigning the adult the baby already has changes nothing. Assigning a different
+            // adult moves the baby's count in FishAmountList and its looks to the new adult, and
+            // assigning null detaches the baby from any adult.
             set
             {
+                if (value == _adultFish)
+                    return;
+                // The baby leaves the count of the adult it was going to grow into, so
+                // FishAmountList holds it under one name at most.
+                if (_adultFish != null)
+                {
+                    FishAmountList[_adultFish.name]--;
+                }
                 _adultFish = value;
+                // A detached baby keeps its current eyes and skin and is not counted under any
+                // name, which matches the AdultFish check in OnDestroy.
+                if (_adultFish == null)
+                    return;
                 SetSkin();
                 // FishAmountList counts live babies per adult name, and OnDestroy decrements the
                 // same key.
@@ -110,11 +130,17 @@
                     FishAmountList.Add(_adultFish.name, 0);
                 }
                 FishAmountList[_adultFish.name]++;
+                // The handlers read _adultFish when they run, so one set of them follows every
+                // later reassignment and they are hooked only once.
+                if (_handlersHooked)
+                    return;
+                _handlersHooked = true;
                 // The _adulted flag makes the promotion happen once, even if OnLevel fires again
-                // before the deferred Destroy takes effect.
+                // before the deferred Destroy takes effect. A detached baby has no adult to grow
+                // into, so it stays a baby at any level.
                 OnLevel += delegate (int i)
                 {
-                    if (!_adulted && i >= AdultLevel)
+                    if (!_adulted && _adultFish != null && i >= AdultLevel)
                     {
                         _adulted = true;
                         // A player-owned baby leaves the player's baby count and pays survival
@@ -180,8 +206,8 @@
         public override bool ShouldGetScared(LivingEntity other)
         {
             // A baby is never scared of the adult kind it grows into. The check compares runtime
-            // types, so AdultFish must already be set.
-            if(AdultFish.GetType() == other.GetType())
+            // types, and a baby without an adult has no such kind and uses the base rules alone.
+            if(AdultFish != null && AdultFish.GetType() == other.GetType())
                 return false;
             return base.ShouldGetScared(other);
         }
@@ -334,17 +360,18 @@
         public override void Confront(ActiveThing other)
         {
             // Only fish of a different kind go through the base confrontation. The baby's own
-            // adult kind is never confronted.
-            if (other.GetType() != AdultFish.GetType())
+            // adult kind is never confronted, and a baby without an adult confronts every fish.
+            bool adultKind = AdultFish != null && other.GetType() == AdultFish.GetType();
+            if (!adultKind)
             {
                 base.Confront(other);
             }
 
             // An ungrouped baby meeting its adult kind, or another baby of the same adult, groups
-            // with it instead.
-            bool ignoreSexually = other.GetType() == AdultFish.GetType() && Group == null;
-
-            if (other is Baby && (other as Baby)._adultFish == AdultFish && Group == null)
+            // with it instead. Two babies without an adult do not count as the same adult.
+            bool ignoreSexually = adultKind && Group == null;
+
+            if (AdultFish != null && other is Baby && (other as Baby)._adultFish == AdultFish && Group == null)
             {
                 ignoreSexually = true;
             }
@@ -398,9 +425,9 @@
         protected override void FindGroupBigDistance()
         {
             // This passes on about 3% of calls, since Random.Range(0f, 100f) must exceed 97. It
-            // also needs IsKoridor to be false, MakeGroups to be set, no current group and a
-            // Branch.
-            if (!Map.Instance.IsKoridor && MakeGroups && Random.Range(0f, 100f) > 97f && Group == null && Branch != null)
+            // also needs IsKoridor to be false, MakeGroups to be set, no current group, a Branch
+            // and an adult to look for.
+            if (!Map.Instance.IsKoridor && MakeGroups && Random.Range(0f, 100f) > 97f && Group == null && Branch != null && AdultFish != null)
             {
                 List<ActiveThing> list = Branch.ObjectsVisible;
                 for (int i = 0; i < list.Count; i++)
@@ -431,8 +458,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // Removes this baby from the per-adult count. A baby whose AdultFish was never set was
-            // never counted, so it is skipped.
+            // Removes this baby from the per-adult count of its current adult. A baby whose
+            // AdultFish was never set, or was set back to null, is not counted, so it is skipped.
             base.OnDestroy();
             if (AdultFish != null)
             {
